The device status converter can only give each status its own detailed text. That is too fine for an overview, where a reader just needs to see whether a device is online, offline, in warning, in error or unknown. Let whoever creates the converter ask for those five broad states instead, built from the texts that already exist. Every status handled today must land in one of them, and converters created the present way must behave exactly as before.

The converter fills its Map in Init with one entry per status, and each status gets a key of its own: Online goes to DeviceStatusOnline, Busy to DeviceStatusBusy, Unreachable to DeviceStatusUnreachable. Nothing in the constructors lets a caller pick a coarser view. Anyone who wants an overview column has to translate the keys afterwards, and then the knowledge of which status counts as offline ends up away from the class that owns the mapping.

I add a constructor taking a single bool, summarize, and a second set of entries that sends the same sixteen statuses to five existing keys. Online and Busy become online, because a busy device is answering. Offline, Disconnected, Unreachable, Connecting and Disabled become offline, since none of them is in service at that moment. Warning, LowBattery, Maintenance, NotConfigured, Updating and Locked become warning, and Error and Tampered become error. Unknown stays unknown. Locked and Updating are judgement calls; I put them under warning because both deserve a look without being a fault. No new resource text is needed.

A separate method returning the broad key would also work, but callers would then need a different call for the overview than for the detailed text. Filling the same Map differently should let the converter be used wherever the detailed one is used now. A separate class would repeat the default pair and the throwing behaviour, while the new constructor chains to the parameterless one and takes both from there.

The delicate point is timing. Init is an override, and the base class probably calls it from its own constructor, before the body of any constructor here has run. At that moment the flag is still false and the detailed entries go in. So the new constructor sets the flag and then calls Init itself. That is safe to repeat because Init begins with Map.Clear(), and if the base class fills the map later instead, the flag is already set by then. Passing false simply rebuilds the detailed map.

With the present lines Busy gives DeviceStatusBusy and Unreachable gives DeviceStatusUnreachable. With summarize set to true they give DeviceStatusOnline and DeviceStatusOffline, and without the option they give what they give today. Several statuses now share one key, so converting a key back to a status would be ambiguous in this mode; whether the base class offers that direction, or minds repeated values, still has to be checked. It matters because the empty catch in Init would hide a failing Add and leave the summary map short.

A test should therefore go through all sixteen statuses with the option on and compare each with its expected broad key, which also exposes a silently shortened map. It should check that passing false matches the parameterless constructor for every status. The header comment describes only the detailed mapping, so it gains a sentence about the option.

@@ -2,7 +2,8 @@
  * Maps sixteen DeviceStatus values to the StringKey of their display text, so the text itself
  * comes from a resource lookup on that key. The parameterless constructor makes Unknown and
  * DeviceStatusUnknown the default pair. It also passes true for throwExceptionIfNotFound, where
- * the other converters in this folder pass false.
+ * the other converters in this folder pass false. With summarize set, the same sixteen values
+ * map to five broad keys instead: online, offline, warning, error and unknown.
  */
 using System;
 using VELRITIX.Utility.DomainModel.Device.Enums;
@@ -14,8 +15,17 @@
 
 public sealed class LocalizedDeviceStatusConverter : BaseMapConverter<DeviceStatus, StringKey>
 {
+    private readonly bool _summarize;
+
     public LocalizedDeviceStatusConverter() : this(DeviceStatus.Unknown, StringKey.DeviceStatusUnknown, true)
     {
+    }
+
+    // Init may already have run before _summarize is set, so it runs again here. It clears Map first.
+    public LocalizedDeviceStatusConverter(bool summarize) : this()
+    {
+        _summarize = summarize;
+        Init();
     }
 
     public LocalizedDeviceStatusConverter(DeviceStatus defaultKey, StringKey defaultValue, bool throwExceptionIfNotFound)
@@ -30,6 +40,12 @@
         try
         {
             Map.Clear();
+            if (_summarize)
+            {
+                AddSummaryEntries();
+                return;
+            }
+
             Map.Add(DeviceStatus.Online, StringKey.DeviceStatusOnline);
             Map.Add(DeviceStatus.Offline, StringKey.DeviceStatusOffline);
             Map.Add(DeviceStatus.Error, StringKey.DeviceStatusError);
@@ -53,4 +69,24 @@
         {
         }
     }
+
+    private void AddSummaryEntries()
+    {
+        Map.Add(DeviceStatus.Online, StringKey.DeviceStatusOnline);
+        Map.Add(DeviceStatus.Busy, StringKey.DeviceStatusOnline);
+        Map.Add(DeviceStatus.Offline, StringKey.DeviceStatusOffline);
+        Map.Add(DeviceStatus.Disconnected, StringKey.DeviceStatusOffline);
+        Map.Add(DeviceStatus.Unreachable, StringKey.DeviceStatusOffline);
+        Map.Add(DeviceStatus.Connecting, StringKey.DeviceStatusOffline);
+        Map.Add(DeviceStatus.Disabled, StringKey.DeviceStatusOffline);
+        Map.Add(DeviceStatus.Warning, StringKey.DeviceStatusWarning);
+        Map.Add(DeviceStatus.LowBattery, StringKey.DeviceStatusWarning);
+        Map.Add(DeviceStatus.Maintenance, StringKey.DeviceStatusWarning);
+        Map.Add(DeviceStatus.NotConfigured, StringKey.DeviceStatusWarning);
+        Map.Add(DeviceStatus.Updating, StringKey.DeviceStatusWarning);
+        Map.Add(DeviceStatus.Locked, StringKey.DeviceStatusWarning);
+        Map.Add(DeviceStatus.Error, StringKey.DeviceStatusError);
+        Map.Add(DeviceStatus.Tampered, StringKey.DeviceStatusError);
+        Map.Add(DeviceStatus.Unknown, StringKey.DeviceStatusUnknown);
+    }
 }
